The command search in the shortcut editor spells out the same case-insensitive check separately for caption, alternate caption and tags, so the three can drift apart. State the rule once. Search results must stay the same, except that a null tag should simply not match instead of throwing.

For each leaf command, the search loop builds one long boolean. Caption, AlternateCaption and every entry of tags each get their own Contains call with StringComparison.OrdinalIgnoreCase, and each repeats the same fallback to false. The rule is a single one, as the comment above it says, but it stands there three times. Anyone who adjusts the comparison has to alter all three alike, and a missed one would make captions and tags match differently without any compile error.

I want one private static predicate that takes the command and the search text, with a small local function holding the substring test. The loop then only asks whether the command matches and adds the item. Gathering the caption, alternate caption and tags into one sequence and testing that is another option, but it allocates for every command and leans on the exact type of tags for no gain. The local function keeps the evaluation order and the short circuit: caption first, then alternate caption, then tags. The comment with the "ave" and "as save" examples belongs with the rule, so it moves to the predicate.

With the text "ave", a command captioned "Save" matches through its caption both now and afterwards. With "as save", a caption "Save As" gives false in both, since the whole text is tested as one substring. A null caption, alternate caption or tag list still counts as no match. The one difference is a null entry inside tags: today t.Contains throws on it once the captions have failed to match, whereas the shared test treats it as not matching and goes on to the next tag. That is probably a rare case, and skipping the entry is the sensible outcome.

The members the view uses keep their signatures, so nothing else has to change. A test should set SearchBarText and pin a hit through each of the three sources in differing case, the "as save" miss, and a command whose tags hold a null before a matching entry.

@@ -344,14 +344,23 @@
             // once per place.
             foreach (var command in Leaves(menu))
             {
-                // One substring test on the whole trimmed text, case ignored: "ave" finds "Save",
-                // but "as save" does not find "Save As".
-                bool matches = (command.Caption?.Contains(text, StringComparison.OrdinalIgnoreCase) ?? false)
-                               || (command.AlternateCaption?.Contains(text, StringComparison.OrdinalIgnoreCase) ?? false)
-                               || (command.tags?.Any(t => t.Contains(text, StringComparison.OrdinalIgnoreCase)) ?? false);
-                if (matches)
+                if (MatchesSearch(command, text))
                     TopLevelCommands.Add(new ShortcutTreeViewItem { Header = command.Caption, searchableCommand = command });
             }
+        }
+
+        /// <summary>
+        /// True when the caption, the alternate caption or a tag holds the whole text, case ignored:
+        /// "ave" finds "Save", but "as save" does not find "Save As".
+        /// </summary>
+        private static bool MatchesSearch(ISearchableUICommand command, string text)
+        {
+            // A missing caption or tag matches nothing.
+            bool Holds(string? candidate) => candidate?.Contains(text, StringComparison.OrdinalIgnoreCase) ?? false;
+
+            return Holds(command.Caption)
+                   || Holds(command.AlternateCaption)
+                   || (command.tags?.Any(t => Holds(t)) ?? false);
         }
 
         private static IEnumerable<ISearchableUICommand> Leaves(IEnumerable<ISearchableUICommand>? commands)
